The sign-in request only sends a uuid when DataManager already holds one, yet this same request saves the server-issued id under the "UUID" PlayerPrefs key. If the in-memory id is empty when sign-in runs, the saved id is ignored. The server is then likely to issue a fresh id, which replaces the saved one. The request should fall back to the saved id instead.

Today Request writes the "uuid" property only when DataManager.instance.UniqueID is non-empty. In Receive, on result 0, a server uuid that differs from the local id, or arrives when none is held, is written to PlayerPrefs under "UUID" and saved at once. So the class persists the id but never reads it back. The id probably gets loaded into DataManager somewhere at startup, but that still has to be checked. If sign-in runs before that load, or the load never happens, the request goes out without a uuid even though the device has one on disk. The server then probably treats it as a new device. Receive finds UniqueID empty, takes the new uuid and overwrites the saved one, and the old identity is lost.

The fix belongs where the id is read. Before writing the property, Request takes the in-memory id. If that is empty and PlayerPrefs has the "UUID" key, it uses the saved string. When the saved value is non-empty, it also copies it into DataManager.instance.UniqueID. That way Receive compares the server's answer with the id that was actually sent: a matching uuid leaves PlayerPrefs alone, and a different one still replaces it. I keep the same "UUID" key that Receive writes, so no stored format changes. The request still has the same shape: "uuid" is present or absent, never empty.

Edge cases: a saved key holding an empty string is treated as no id, so the property is still omitted and UniqueID is not touched. When UniqueID is already set, the saved value is never consulted, so the in-memory id always wins. The caller on the title screen passes a null callback and keeps working as before. The header comment says the device id is sent when one is known, so it needs to say where that id may now come from. A test should pin down three cases: empty UniqueID with a saved id, empty UniqueID with no key, and a set UniqueID that differs from the saved one.

Example: UniqueID is empty and PlayerPrefs "UUID" holds "abc". Today the JSON has no "uuid" property, and a returned "xyz" replaces "abc" on disk. With the fallback, the JSON carries "uuid":"abc" and UniqueID becomes "abc" before the response arrives. If UniqueID is "def", both versions send "def".

@@ -1,6 +1,8 @@
 /*
  * Signs the device in with the server, sending the app identity, the version, the device id when
- * one is known, the push token and the country. Receive sets bSignFlag on network failure and on
+ * one is known (the in-memory id, or else the id saved in PlayerPrefs under "UUID", which is then
+ * also taken as the in-memory id), the push token and the country. Receive sets bSignFlag on
+ * network failure and on
  * every result except 1. Result 1 instead stores the market link and opens the app update popup.
  * On result 0 a server uuid that differs from the local id, or arrives when none is stored,
  * replaces it and is saved to PlayerPrefs, and a purchased value of 1 sets PurchaseFlag.
@@ -37,10 +39,19 @@
 		writer.WritePropertyName("AppVersion");
 		writer.Write(CommonHeader.GetInstance().GameVersion);
 
-		if(!string.IsNullOrEmpty(DataManager.instance.UniqueID))
+		string strUUID = DataManager.instance.UniqueID;
+		// Fall back to the id saved by an earlier sign-in when none is held in memory yet.
+		if(string.IsNullOrEmpty(strUUID) && PlayerPrefs.HasKey("UUID"))
+		{
+			strUUID = PlayerPrefs.GetString("UUID");
+			if(!string.IsNullOrEmpty(strUUID))
+				DataManager.instance.UniqueID = strUUID;
+		}
+
+		if(!string.IsNullOrEmpty(strUUID))
 		{
 			writer.WritePropertyName("uuid");
-			writer.Write(DataManager.instance.UniqueID);
+			writer.Write(strUUID);
 		}
 
 		writer.WritePropertyName("token");
